The field-key class only holds loose string constants. Whoever needs to know which keys carry dates, which carry validity information, or whether an incoming key is one of ours has to write their own list. Those lists drift as soon as a key is added here. Today there are a dozen date-like keys and five validity keys spread over two blocks.

The class should answer these questions itself. It should offer read-only groupings for date keys and validity keys, plus a complete set of field keys that leaves out the name/value entry keys. It should also offer simple yes/no checks against each grouping, matched by exact spelling.

At present the class is a flat bag of `public const string` values. The summary says it exists so that call sites share one spelling. That only covers the spelling of a single key. As soon as code needs to treat a family of keys alike, for example parsing every date field or checking every validity field, the family has to be written out again at that call site. The constants already fall into visible families: `Date`, `AnnouncedDate`, `EffectiveDate`, `EnactmentDate`, `ExpirationDate`, `IssueDate` and the `Act…Date` keys in the first block, and `MetadataChangeDate` and `ContentChangeDate` in the last block. The validity family is `ActValidity`, `ObjectValidity`, `QaValidity`, `PublicationValidity` and `TemplateValidity`. A key added to one of these families would silently be missed by every hand-written copy.

I want the class to own these groupings. Each family becomes a private `HashSet<string>` built from the constants themselves, so a renamed value follows automatically. It is exposed as `IReadOnlyCollection<string>` so callers can enumerate it but not modify shared state. Each family also gets an `Is…Field` check. The sets use `StringComparer.Ordinal`, because the keys are case-sensitive camelCase and treating "IssueDate" as "issueDate" would hide mistakes instead of catching them.

The full set of field keys is different. Listing all of the constants by hand would recreate the drift problem inside this very class. Instead I build it by reflection over the class's own public static literal string fields. A new constant is then picked up with no further change. The private sets are not public and not literal, so they are excluded twice over. `Name` and `Value` have to be excluded on purpose. Their comment already says they are kept apart from the field names, so they name the parts of an entry rather than a field. The set filters them out by comparing against those two constants, and the comment gains a sentence saying so. I considered a hand-maintained "all" list because it avoids reflection, but it costs about fifty lines and needs exactly the discipline this change is meant to remove. The reflection runs once, during type initialisation.

`EffectiveDateAnnotated` is a judgement call. Its name ends in `Annotated` rather than `Date`, so it probably carries an annotated value rather than a bare date. I keep it out of the date grouping and say so in that grouping's doc comment, so nobody assumes it was forgotten. `NewsEntryDate` and `NoveltyDate` do end in `Date`, so they go in. Key names alone cannot decide `ActEffectiveDate` versus `EffectiveDate`, so both are included.

Here are some examples. `IsDateField("issueDate")` returns true, and `IsDateField("IssueDate")` returns false because of the ordinal comparer. `IsValidityField("qaValidity")` returns true. `IsKnownField("documentToc")` and `IsKnownField("nrs")` return true, while `IsKnownField("name")` and `IsKnownField("value")` return false. A null key returns false from all three checks, because `HashSet<string>.Contains(null)` does not throw. Today none of these calls exist, so a caller would have compared against its own arrays.

The class needs `using` directives for `System` (`StringComparer`), `System.Collections.Generic`, `System.Linq` and `System.Reflection`. The class summary should also mention the groupings, since it currently describes the class as nothing but constants. Every existing constant keeps its name and value, so no caller changes behaviour. The doc comment on the private member order doesn't matter. Static field initialisers run in textual order and only read compile-time constants, so the order between the sets is irrelevant.

One risk is the summary's own warning that two constants with the same value would name the same field. The sets would quietly merge such duplicates rather than report them. I am leaving duplicate detection out of scope. Throwing from a type initialiser would make every use of the groupings and checks fail, and that is a heavier change than this one.

Tests should pin down several things. `AllFields` has one entry per constant except `Name` and `Value`. `DateFields` and `ValidityFields` are subsets of `AllFields`. `EffectiveDateAnnotated` is absent from `DateFields`. Casing differences are rejected. A null key gives false rather than an exception. A test that reflects over the constants and checks that each one ending in `Validity` is in `ValidityFields` would also guard against future drift.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace QuaveRex.Services.TelreRex
 {
     /// <summary>
     /// String keys kept as constants so call sites share one spelling. Changing a value changes the
     /// key at every use, and two constants with the same value would name the same field.
+    /// The groupings at the end of the class say which keys hold dates, which hold validity
+    /// information and which are field keys at all, so callers need not keep their own lists.
     /// </summary>
     internal static class TelreRexField
     {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Name and Value are kept apart from the field names above by a blank line, as are the
-        /// keys below.
+        /// keys below. They name the parts of an entry rather than a field, so none of the
+        /// groupings at the end of the class contains them.
         /// </summary>
         public const string Name = "name";
         public const string Value = "value";
@@ -63,5 +71,41 @@
         public const string GlobalCommentaryAuthors = "globalCommentaryAuthors";
         public const string PublicationAuthors = "publicationAuthors";
         public const string DocumentToc = "documentToc";
+
+        private static readonly HashSet<string> DateFieldSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Date, ActEffectiveDate, AnnouncedDate, EffectiveDate, EnactmentDate, ExpirationDate,
+            ActExpirationDate, NewsEntryDate, NoveltyDate, IssueDate, MetadataChangeDate, ContentChangeDate
+        };
+
+        private static readonly HashSet<string> ValidityFieldSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ActValidity, ObjectValidity, QaValidity, PublicationValidity, TemplateValidity
+        };
+
+        private static readonly HashSet<string> AllFieldSet = new HashSet<string>(
+            typeof(TelreRexField).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(key => key != Name && key != Value),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keys whose values are dates. EffectiveDateAnnotated is not treated as a plain date and is
+        /// left out.
+        /// </summary>
+        public static IReadOnlyCollection<string> DateFields => DateFieldSet;
+
+        /// <summary>Keys whose values describe validity.</summary>
+        public static IReadOnlyCollection<string> ValidityFields => ValidityFieldSet;
+
+        /// <summary>Every key declared in this class except Name and Value.</summary>
+        public static IReadOnlyCollection<string> AllFields => AllFieldSet;
+
+        public static bool IsDateField(string key) => DateFieldSet.Contains(key);
+
+        public static bool IsValidityField(string key) => ValidityFieldSet.Contains(key);
+
+        public static bool IsKnownField(string key) => AllFieldSet.Contains(key);
     }
 }
